When the game exits, the program assembles send.html from two template files and a graphics-adapter report, then opens it in the browser. This part is fragile. A failure while writing send.html, such as a locked or read-only file, crashes the program after the game has closed. So does a missing shift_jis encoding. The template reads do not guarantee the whole file is read. The exception handlers talk about Base 64 strings, which nothing here decodes. The report step should read the templates completely and always release the output file. Any failure should end with a short console message and no browser window, never an unhandled exception.

All of the post-game work sits at the bottom of Main as one block. A StringBuilder declared at the very top collects adapter descriptions and shader profiles. A try block then opens html1.txt and html2.txt with FileStream and reads each into a buffer with a single fs.Read call. It encodes the report as shift_jis and writes the three byte arrays into send.html. After the try, Main builds a path from the current directory and, if Game1.senddata is set, starts a process on it. The report building, the file assembly and the decision to open the page are all interleaved in one method.

The catch clauses do not match what the try block can throw. FileNotFoundException is handled by printing the message and returning. The other two clauses catch ArgumentNullException and FormatException and print messages about Base 64 strings. Nothing in the block does any Base 64 decoding, so those messages would mislead anyone who saw them. The exceptions that really can happen go unhandled. Creating send.html when it is read-only or held open elsewhere throws UnauthorizedAccessException or an IOException. A missing working directory throws DirectoryNotFoundException. Encoding.GetEncoding("shift_jis") throws ArgumentException on a runtime that lacks that code page. ArgumentNullException derives from ArgumentException, not the other way round, so the existing clause does not catch it. Each of these ends the process with a stack trace right after the player closes the game window.

There are two quieter problems. First, a single fs.Read is not promised to fill the buffer, and its return value is ignored, so a short read would put zero bytes into the page. Second, neither the input streams nor fsOut are in using blocks. If a write throws, the output handle stays open until finalization.

My plan is to split the work into two static helpers beside Main. The first owns the adapter loop, including the existing Japanese comment, and returns the report as a string. The StringBuilder moves into it and leaves the top of Main. The second takes that string and writes send.html. On success it returns the full path of the written file; on any handled failure it prints the exception message and returns null. Main then reduces to three steps: build the report, write the page, and start the process only when a path came back and Game1.senddata is true. This keeps the existing rule that a failed write never opens the browser, which the early return statements enforce today.

For reading the templates I use File.ReadAllBytes. It reads to the end, closes the file itself, and belongs to the same System.IO namespace the file already imports. The output stays a FileStream with FileMode.Create and FileAccess.Write, now wrapped in a using block. I keep the write order unchanged: html1, then the shift_jis-encoded report, then html2. The bytes of a successful send.html are therefore the same as today.

For error handling I replace the three clauses with three that fit. IOException covers FileNotFoundException and DirectoryNotFoundException as well as sharing and disk errors. UnauthorizedAccessException covers a read-only or protected send.html. ArgumentException covers an unsupported encoding. Each prints e.Message, which matches the current FileNotFoundException clause exactly, so the most common failure looks the same on the console. The Base 64 wording goes away because it never described anything real. I considered catching Exception in one clause, but that would also swallow programming errors in the report code. A named list keeps the handling honest about what is expected.

The path handed to Process.Start is now built with Path.Combine from Directory.GetCurrentDirectory() and "send.html" instead of string concatenation with a forward slash. On Windows that gives a native separator. On Linux the result is the same string as before. It is computed inside the writer only after the file has been closed, so the caller cannot end up holding a path to a half-written file.

Take html2.txt missing as one example. Today html1.txt is read and closed, the second FileStream constructor throws FileNotFoundException, its message is printed, and Main returns without opening anything. Under the new code ReadAllBytes on html2.txt throws the same FileNotFoundException, the IOException clause prints the same message, the writer returns null, and Main skips Process.Start. The outcome is identical. Now take send.html marked read-only with senddata true. Today the FileStream for send.html throws UnauthorizedAccessException, no clause matches, and the program dies with an unhandled exception. With the new lines the message is printed, null comes back, and the program exits normally without launching the browser.

One edge case needs care: the templates exist but send.html cannot be created. The templates are now read before the output is opened, exactly as before, so a bad output location still reports the output error and not a template error. Nothing else in the program is expected to touch these locals, and probably nothing outside Main calls into this part, since the class is static and has only the entry point. Game1.mapFlag, webFlag and senddata are still read and written exactly as before, so the flag handling in the argument loop stays unchanged.

A test should pin down four things. First, with both templates present, send.html is byte-for-byte html1, the encoded report, then html2. Second, removing either template prints the file-not-found message and produces no path. Third, a read-only send.html yields null rather than an exception. Fourth, the returned path, when present, points at an existing file in the working directory.

@@ -16,7 +16,6 @@
         /// </summary>
         static void Main(string[] args)
         {
-			StringBuilder sb = new StringBuilder();
             using (Game1 game = new Game1())
             {
                 foreach (var item in args)
@@ -35,6 +34,21 @@
                 game.Run();
             }
 
+            string report = BuildAdapterReport();
+
+            string sendPath = WriteSendHtml(report);
+            if (sendPath != null && Game1.senddata == true)
+            {
+                System.Diagnostics.Process.Start(sendPath);
+            }
+        }
+
+        /// <summary>
+        /// グラフィックボードの情報を文字列にまとめる
+        /// </summary>
+        static string BuildAdapterReport()
+        {
+            StringBuilder sb = new StringBuilder();
             // グラフィックボードの情報
             foreach (var adapter in Microsoft.Xna.Framework.Graphics.GraphicsAdapter.Adapters)
             {
@@ -45,44 +59,45 @@
                 sb.AppendLine("MaxPixelShaderProfile : " + capability.MaxPixelShaderProfile.ToString());
                 sb.AppendLine();
             }
-			try
-			{
-                FileStream fs = new FileStream("html1.txt", FileMode.Open, FileAccess.Read);
-                byte[] buf1 = new byte[fs.Length];
-                fs.Read(buf1, 0, (int)fs.Length);
-                fs.Close();
-                fs = new FileStream("html2.txt", FileMode.Open, FileAccess.Read);
-                byte[] buf2 = new byte[fs.Length];
-                fs.Read(buf2, 0, (int)fs.Length);
-                fs.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// html1.txt, report, html2.txt の順に連結して send.html を書き出す。
+        /// 成功したら send.html のフルパスを、失敗したら null を返す。
+        /// </summary>
+        static string WriteSendHtml(string report)
+        {
+            try
+            {
+                byte[] buf1 = File.ReadAllBytes("html1.txt");
+                byte[] buf2 = File.ReadAllBytes("html2.txt");
                 var enc = Encoding.GetEncoding("shift_jis");
-                Byte[] strBuffer = enc.GetBytes(sb.ToString());
-                var fsOut = new FileStream("send.html", FileMode.Create, FileAccess.Write);
-                fsOut.Write(buf1, 0, buf1.Length);
-                fsOut.Write(strBuffer, 0, strBuffer.Length);
-                fsOut.Write(buf2, 0, buf2.Length);
-                fsOut.Close();
+                Byte[] strBuffer = enc.GetBytes(report);
+                using (var fsOut = new FileStream("send.html", FileMode.Create, FileAccess.Write))
+                {
+                    fsOut.Write(buf1, 0, buf1.Length);
+                    fsOut.Write(strBuffer, 0, strBuffer.Length);
+                    fsOut.Write(buf2, 0, buf2.Length);
+                }
             }
-            catch (FileNotFoundException e)
+            catch (IOException e)
             {
                 Console.WriteLine(e.Message);
-                return;
+                return null;
             }
-            catch (ArgumentNullException)
+            catch (UnauthorizedAccessException e)
             {
-                Console.WriteLine("Base 64 string is null.");
-                return;
+                Console.WriteLine(e.Message);
+                return null;
             }
-            catch (FormatException)
+            catch (ArgumentException e)
             {
-                Console.WriteLine("Base 64 string length is not 4 or is not an even multiple of 4.");
-                return;
+                Console.WriteLine(e.Message);
+                return null;
             }
             string path = System.IO.Directory.GetCurrentDirectory();
-            if (Game1.senddata == true)
-            {
-                System.Diagnostics.Process.Start(path + "/send.html");
-            }
+            return Path.Combine(path, "send.html");
         }
     }
 #endif
